The distance between glyphs in a laid-out run can only be changed through the attributes of Source, or by scaling the whole run along its main axis. Scaling multiplies the steps, so a caller who wants to loosen or tighten a line by a fixed amount per glyph has no direct way to do it.

Let callers set an extra main-axis distance per step, negative values included. It should be measured in final units, hold its value when the scale changes later, and show up in the end point and the offsets. Runs without it must lay out exactly as now.

Two things adjust a run at present, and the comment at the top of the file describes both. When a boolean attribute of Source is set, ComputeEndPoint spreads the points. After that, ApplyTransform scales them about the first point. The first belongs to the text and the second to the caller, and the second can only multiply. A layout step that needs to loosen a line by three units per glyph has nothing to call.

Scaling is a poor stand-in. Take a horizontal run, with IsDefault false, whose points sit at X 0, 10 and 20. A ScaleX of 1.3 does put them at 0, 13 and 26, but only because both steps happen to be 10. With points at 0, 10 and 30 the same scale gives 0, 13 and 39, so the wide step grows by six and the narrow one by three. A fixed extra of 3 should give 0, 13 and 36. Prepare also passes the negated IsFlipped to ApplyTransform, so scaling may touch the glyph transforms as well, which spacing never should.

So I want a second value set by the caller, next to ScaleX and ScaleY, that adds to each step. Point i moves by i times the spacing, the first point stays put, and the move is along Y when IsDefault is true and along X otherwise. That is the same axis rule the header comment gives for the rest of the class. The default is 0, which must leave every run untouched.

The first design question is whether the spacing is scaled. If it were added before ApplyTransform, a spacing of 3 under a scale of 2 would come out as 6, and the caller would have to divide it beforehand. I prefer final units: the caller says 3 and gets 3. That puts the new step in Prepare directly after the call to ApplyTransform and before m_prepared is set.

The harder question is what happens the second time. The points are changed in place, and SetPoint clears m_prepared whenever the scale or flip changes, so the next Prepare works on points that already contain the spacing. Adding the full amount again would double it. I therefore keep a private record, m_appliedSpacing, of how much spacing per step the points already hold, and only ever add the difference between that and the wanted value.

That record has to follow the scaling. ApplyTransform multiplies the distances from the first point, and the spacing inside them is multiplied too. Once the points and Anchor4 are scaled, the record is multiplied by the main-axis factor, ScaleY or ScaleX depending on IsDefault. Take the run at 0, 10 and 20 with spacing 3, so it stands at 0, 13 and 26, and assume Source has no boolean attribute that spreads it again. A change of ScaleX to 2 first gives 0, 26 and 52 with a record of 6. The difference is then minus 3 per step, and the points settle at 0, 23 and 46, which is two times ten plus three for each step.

The obvious way to write the setter would be to copy SetPoint and clear m_prepared. I reject that. It would send the points through ApplyTransform once more at an unchanged scale, and through ComputeEndPoint once more when the attribute is set, so changing the spacing would also stretch the run. Instead, the setter stores the value, drops the cached Offsets and, if the run is already prepared, applies the difference at once. If the run is not prepared, the next Prepare picks the value up after its own scaling.

Anchor4 has to move as well, because Origin returns it as the end point. The spacing is applied to every point up to and including index count, so the run's end moves by count steps, and Anchor4 grows by the difference times count along the main axis. In the example above, an Anchor4 X of 20 becomes 26 under spacing 3, goes to 52 when the scale is applied, and lands on 46, in line with the last point. A run of one glyph gets one step of spacing after it, which suits text that continues in another run.

The remaining edge cases are small. Setting the same value twice returns early and moves nothing. Setting it back to 0 yields a difference of minus the record, so the points return to where they were, apart from float rounding. Negative values work the same way, and a large enough one makes glyphs overlap or run backwards. I leave that to the caller. A null Geometry returns before the record changes, so the amount stays outstanding and is not wrongly marked as applied.

One assumption needs checking elsewhere. The record describes the points of the current Geometry, so code that swaps in a different Geometry after preparation would leave it stale. The same swap probably already leaves m_prepared wrong, so I don't think this adds a new kind of hazard, but callers that replace the geometry late are worth a look. A subclass with its own Prepare that does not call the base one would likewise not apply the spacing.

Two comments on fields become incomplete and need to follow: the one on Offsets, which names only SetPoint as resetting it, and the one on Anchor4, which says it is found and then scaled. The header comment should also name the new stage and say that changing the spacing does not clear m_prepared, since that is the part a later reader is most likely to "correct".

Tests should pin the numbers above: 0, 13 and 26 for spacing 3, then 0, 23 and 46 after the scale goes to 2, with the end point moving from 26 to 46. They should also cover setting the spacing before and after preparation with equal results, a return to 0, a vertical run where only Y moves, Weights read before and after a change so a stale cache would show, and a run that never sets the spacing and comes out as it does today.

@@ -3,8 +3,10 @@
  * scaling them along one main axis, which is Y when IsDefault is true and X otherwise. Prepare is
  * the lazy entry point. When a boolean attribute of Source is set, it calls ComputeEndPoint to
  * spread the points and store the end point in Anchor4. It then calls ApplyTransform to scale the
- * points about the first point. m_prepared stops Prepare from running twice, and SetPoint clears
- * both m_prepared and the cached Offsets whenever the scale or flip changes. Indices is a flat
+ * points about the first point, and ApplySpacing to add the caller's extra distance per step.
+ * m_prepared stops Prepare from running twice, and SetPoint clears both m_prepared and the cached
+ * Offsets whenever the scale or flip changes. SetSpacing clears only Offsets, because preparing
+ * again would also spread and scale the points again. Indices is a flat
  * list read in glyph order, ResolveIndex(i, i) entries per glyph, by BuildPath, FindNextIndex and
  * IndexAt.
  */
@@ -25,7 +27,7 @@
 	public const float Epsilon = 1e-05f;
 
 	/// <summary>
-	/// Cache for Weights; null means it must be recomputed, and SetPoint resets it.
+	/// Cache for Weights; null means it must be recomputed, and SetPoint and SetSpacing reset it.
 	/// </summary>
 	internal float[] Offsets;
 	internal PathMeasure Outline;
@@ -40,7 +42,8 @@
 	internal int[] Indices;
 
 	/// <summary>
-	/// End point found by ComputeEndPoint, then scaled by ApplyTransform; Origin returns it.
+	/// End point found by ComputeEndPoint, then scaled by ApplyTransform and moved by
+	/// ApplySpacing; Origin returns it.
 	/// </summary>
 	internal PointF Anchor4;
 	internal PointF Origin2;
@@ -80,6 +83,15 @@
 	/// </summary>
 	internal float ScaleX = 1f;
 	internal float ScaleY = 1f;
+	/// <summary>
+	/// Extra main-axis distance per step, in final units: it is not multiplied by the scale. Set
+	/// it through SetSpacing.
+	/// </summary>
+	internal float Spacing = 0f;
+	/// <summary>
+	/// Spacing per step that the stored points already contain.
+	/// </summary>
+	private float m_appliedSpacing = 0f;
 	internal PathShape Geometry = new PathShape(null, new GlyphEntry[0], new RenderOptions2());
 	internal bool IsDefault = true;
 	/// <summary>
@@ -200,6 +212,23 @@
 		IsFlipped  = flipped;
 	}
 
+	/// <summary>
+	/// Set the extra distance per step along the main axis.
+	/// </summary>
+	/// <param name="spacing">May be negative to tighten the run; 0 removes the extra.</param>
+	public virtual void SetSpacing ( float spacing )
+	{
+		if ( Spacing == spacing )
+			return;
+
+		Spacing = spacing;
+		Offsets = null;
+		// m_prepared stays as it is, since preparing again would scale the points once more. A
+		// run that is not prepared yet gets its spacing from Prepare.
+		if ( m_prepared )
+			ApplySpacing ();
+	}
+
 	public virtual PathSegment2 GetSegment ( int index )
 	{
 		if ( Geometry != null )
@@ -440,6 +469,8 @@
 		}
 		// Scaling always runs after spreading, so it acts on the spread positions.
 		ApplyTransform ( !IsFlipped );
+		// Spacing comes last, so the scale does not change it.
+		ApplySpacing ();
 		m_prepared = true;
 	}
 
@@ -633,6 +664,40 @@
 		m_needsMove = false;
 		// Anchor4 is scaled about the coordinate origin, not about the first point.
 		Anchor4 = new PointF ( Anchor4.X * ScaleX, Anchor4.Y * ScaleY );
+		// Spacing already inside the points was scaled along with them.
+		m_appliedSpacing *= IsDefault ? ScaleY : ScaleX;
+	}
+
+	/// <summary>
+	/// Brings the spacing held by the stored points to the value of Spacing.
+	/// </summary>
+	internal virtual void ApplySpacing ()
+	{
+		// Only the difference is added, so repeated calls do not pile up. X values 0, 10 and 20
+		// with a difference of 3 become 0, 13 and 26.
+		float delta = Spacing - m_appliedSpacing;
+		if ( delta == 0f || Geometry == null )
+			return;
+
+		int count = Geometry.Count ();
+		float [] points = Geometry.GetPoints ( 0, count + 1, null );
+		PointF point = new PointF ();
+		for ( int i = 1; i <= count; i++ )
+		{
+			point.X = points [2*i];
+			point.Y = points [2*i + 1];
+			if ( IsDefault )
+				point.Y += delta * i;
+			else
+				point.X += delta * i;
+			Geometry.SetPoint ( i, point );
+		}
+		// The end point moves as far as the last point.
+		if ( IsDefault )
+			Anchor4.Y += delta * count;
+		else
+			Anchor4.X += delta * count;
+		m_appliedSpacing = Spacing;
 	}
 
 	public virtual RectangleF GetInflatedBounds ()
